A repository link copies a node's path, source kind, caption and type name when it is built, and nothing relates it to that node afterwards. Once the node is moved or renamed, the link is silently out of date, and callers must compare and reassign every value by hand. Callers should be able to ask whether a link belongs to a given node, learn which values no longer match, and bring the link up to date in one call. A node with another identifier must be refused, and a refused or failed update must leave the link unchanged. Building links and their stored form stay the same.

The constructor taking a Node reads the node's path, identifier, source, caption and type and writes them into plain values on the link. Its own comment says this happens once and that later changes to the node are not reflected. For a snapshot that is reasonable, but the link holds both something that should last, the identifier, and things that can easily change, the path and the caption. When the second group drifts, the link offers no help in noticing it or putting it right.

Today a caller who wants to repair a stale link has two choices. It can build a new RepositoryLink from the node, which loses the instance it already holds, or it can assign Path, Type, Caption and DocumentType one after another. The second choice means repeating knowledge that belongs here: that the source has to go through GetSourceType, and that the node type is kept as its enum name. It is also easy to forget one of the four, or to pour the values of the wrong node into the link.

I want three operations on the link. PointsTo answers whether a node is the one the link was made for. GetChanges reports which values differ without touching the link. Refresh takes over the node's present values and returns the same report. Splitting question from action matters because a caller may want to ask the user before altering a link, or only mark it as stale.

The identifier is the right thing to match on. Matching by path would fail in exactly the case that makes this useful, a node that has moved. I assume a moved node probably keeps its identifier; that still has to be checked for each kind of source, because if some source hands out a new identifier on a move, the link will be refused rather than refreshed. Refusing is the safer outcome, since the alternative is a link that quietly starts to describe a different document.

Identity parses IdString on each read, so it throws on a link made with the parameterless constructor. PointsTo therefore checks the string for null first and answers false, because a link without an identifier points to no node. Text that is present but is not a Guid still throws, just as reading Identity does. I prefer that to answering false, since such text means a damaged link and not a mismatch. Comparing Guid values instead of strings also means that an IdString written in upper case or in braces still matches.

For the report I use a flags enum with one member per value that can differ: Path, Type, Caption and DocumentType. A plain bool would tell a caller that something changed but not what, and a changed caption probably deserves a different reaction from a changed source kind. The identifier needs no member, because a difference there means the node is refused with an ArgumentException before any comparison starts.

Take a link with Path "/Reports/Sales", Caption "Sales", Type Disk and DocumentType "Analysis", and a node with the same identifier that now has the path "/Archive/Sales" and is otherwise unchanged. Under the present code the link goes on saying "/Reports/Sales" until somebody assigns Path. Under the new code GetChanges returns Path and leaves the link alone, Refresh returns Path and sets "/Archive/Sales", and a second Refresh returns None. If the caption had become "Sales 2" as well, the result would be Path and Caption combined, with the numeric value 5.

A second example is the empty link, with IdString null. Reading Identity on it throws today and continues to do so. PointsTo gives false for any node, and both GetChanges and Refresh throw the ArgumentException, leaving the link empty. Filling an empty link stays the job of the constructor or the setters; letting Refresh adopt any node when the identifier is missing would blur the one rule that protects the link.

The order inside Refresh matters. GetSourceType throws for a source it does not list, so copying straight away could leave a link with a new path and an old source kind. Refresh calls GetChanges first, and that call already runs the identifier check and GetSourceType, so either failure surfaces before anything is written. A null node is not given a special message; it fails on the first member access, as in the constructor, except that an empty link reports the mismatch first.

The constructor and Refresh need the same four assignments, so I move them into a private CopyLocation and let both use it. The constructor sets Identity itself and then calls the helper; the resulting values are the same as now. Refresh deliberately leaves the identifier alone: it already matches, and writing it again would only replace the text in IdString with the default Guid format. The remark about the enum name moves along with the assignment it explains.

The saved form needs care, because Deserializer.cs returns typeof(Merlin.RepositoryLink), so these links are read from XML. A new public property could end up in the stored document, depending on how the serializer picks its members. For that reason everything new on the class is a method, and the comparison result is never kept on the link. The class name stays as well, since Repository.File.cs derives a file ending from it, and DocumentType keeps holding the same enum name that the switch there relies on.

A test should pin down that an untouched node gives None, that each of the four values on its own gives exactly its own flag, and that GetChanges modifies nothing. It should also cover a node with a different identifier and one with an unlisted source, checking in both cases that all of the link's values survive the exception. Finally, an IdString in braces should still match and should keep its text after Refresh, and a link built from a node should carry the same five values as before.

@@ -1,13 +1,27 @@
 /*
  * Captures where a repository Node lives as plain settable values: its path, identifier, caption,
  * the name of its NodeType and the kind of source that holds it. The identifier is stored as a
- * string in IdString, and Identity converts between that string and a Guid.
+ * string in IdString, and Identity converts between that string and a Guid. By that identifier a
+ * link can later be matched with its node, compared with it and brought up to date.
  */
 using System;
 using Calrivex.Lib.Objects;
 
 namespace Calrivex.Merlin
 {
+    /// <summary>
+    /// The values in which a RepositoryLink differs from the node it points to.
+    /// </summary>
+    [Flags]
+    public enum RepositoryLinkChanges
+    {
+        None = 0,
+        Path = 1,
+        Type = 2,
+        Caption = 4,
+        DocumentType = 8
+    }
+
     public class RepositoryLink
     {
         private string documentType;
@@ -21,17 +35,14 @@
         }
 
         /// <summary>
-        /// Copies the node's values once; later changes to the node are not reflected.
+        /// Copies the node's values once; later changes to the node are not reflected until Refresh
+        /// is called.
         /// GetSourceType throws when the node's source is null or of an unlisted type.
         /// </summary>
         public RepositoryLink(Node node)
         {
-            Path = node.Path;
             Identity = node.Identifier;
-            Type = GetSourceType(node.Source);
-            Caption = node.Caption;
-            // The node type is kept by its enum name, for example "Analysis".
-            DocumentType = ((node.Type)).ToString();
+            CopyLocation(node);
         }
 
         public string DocumentType
@@ -62,6 +73,15 @@
             set { idString = value; }
         }
 
+        /// <summary>
+        /// True when the node has the identifier of this link. A link without an identifier points
+        /// to no node; an IdString that is not a Guid throws, as it does in Identity.
+        /// </summary>
+        public bool PointsTo(Node node)
+        {
+            return idString != null && Identity == node.Identifier;
+        }
+
         public LocationTypeEnum Type
         {
             get { return type; }
@@ -72,6 +92,48 @@
         {
             get { return caption; }
             set { caption = value; }
+        }
+
+        /// <summary>
+        /// Tells which values no longer match the node, without changing the link. Throws when the
+        /// link does not point to the node, or when GetSourceType does not know the node's source.
+        /// </summary>
+        public RepositoryLinkChanges GetChanges(Node node)
+        {
+            if (!PointsTo(node))
+            {
+                throw new ArgumentException("The link does not point to this node!", "node");
+            }
+
+            RepositoryLinkChanges changes = RepositoryLinkChanges.None;
+            if (Path != node.Path)
+            {
+                changes |= RepositoryLinkChanges.Path;
+            }
+            if (Type != GetSourceType(node.Source))
+            {
+                changes |= RepositoryLinkChanges.Type;
+            }
+            if (Caption != node.Caption)
+            {
+                changes |= RepositoryLinkChanges.Caption;
+            }
+            if (DocumentType != node.Type.ToString())
+            {
+                changes |= RepositoryLinkChanges.DocumentType;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the node's present values and tells which of them differed. Throws where
+        /// GetChanges does, and then the link keeps its values. IdString is never rewritten.
+        /// </summary>
+        public RepositoryLinkChanges Refresh(Node node)
+        {
+            RepositoryLinkChanges changes = GetChanges(node);
+            CopyLocation(node);
+            return changes;
         }
 
         /// <summary>
@@ -103,5 +165,14 @@
                 }
             }
         }
+
+        private void CopyLocation(Node node)
+        {
+            Path = node.Path;
+            Type = GetSourceType(node.Source);
+            Caption = node.Caption;
+            // The node type is kept by its enum name, for example "Analysis".
+            DocumentType = node.Type.ToString();
+        }
     }
 }
